Opening the telemetry flyout shows whatever list was current when it was last open, and it stays stale until the next telemetry arrives, which may never happen if the game is paused. The flyout should show the source's current telemetry as soon as it opens.

The IsOpenSettings setter only stores the flag and raises its notification. GameTelemetryReady does its work only while that flag is true, so anything that arrives with the flyout closed is passed over and TelemetryList keeps the last list it was given. Nothing makes up for the skipped calls when the flag turns true, so the refresh waits for the next GameTelemetryReady.

Suppose TelemetryList holds list A when the flyout closes, and the source's current list becomes B in the meantime. Today, setting IsOpenSettings to true leaves A on screen, and if the game has stopped sending, A stays there. With the fix, the same assignment raises the IsOpenSettings notification and then assigns B to TelemetryList, which raises its own notification. Setting the flag to false still just stores it and notifies.

I could drop the open check in GameTelemetryReady so the list is always current, but that would fetch and rebind on every call for a flyout nobody is looking at, which the check evidently exists to avoid. Fetching once on the change from closed to open closes the gap and keeps that saving. I compare against the previous value because the setter notifies even when the value is unchanged; assigning true to an already open flyout should not pull the list again.

The flag can be set before Initialize has supplied the source. That works today and must keep working, so the setter skips the fetch in that case; the first GameTelemetryReady afterwards fills the list as it does now. The telemetry thread class calls Initialize on the shared instance, so the setter probably runs on a different thread from the one that updates the source, and it is worth checking that fetching the list from there is safe. Tests should pin down the closed-to-open fetch, no fetch on a repeated true or on false, and opening before Initialize without an exception.

@@ -3,6 +3,8 @@
  * change notification under the property's name, even when the value is unchanged. The shared
  * telemetry source must be passed to Initialize before GameTelemetryReady runs. After that, each
  * GameTelemetryReady call made while IsOpenSettings is true swaps in the source's current list.
+ * Changing IsOpenSettings from false to true also swaps it in once, so that the flyout does not
+ * open with an outdated list.
  */
 using System.Collections.ObjectModel;
 
@@ -24,8 +26,16 @@
         get { return m_IsOpenSettings; }
         set
         {
+            bool wasOpen = m_IsOpenSettings;
             m_IsOpenSettings = value;
             OnPropertyChanged("IsOpenSettings");
+
+            // Telemetry that arrived while the flyout was closed was skipped, so catch up on
+            // opening. The flag may be set before Initialize; there is nothing to fetch then.
+            if (wasOpen == false && value == true && m_TelemetryDataJsonShared != null)
+            {
+                TelemetryList = m_TelemetryDataJsonShared.DataKeyValuePairListGet();
+            }
         }
     }
     public float sus0
@@ -82,7 +92,7 @@
     public void GameTelemetryReady()
     {
         // While the flyout is closed the call does nothing, so TelemetryList keeps the last list
-        // it was given.
+        // it was given until the IsOpenSettings setter fetches the current one on opening.
         if (m_IsOpenSettings == true)
         {
             // Goes through the property setter, so the whole collection is replaced rather than
